A live-event tile can be rendered more than once, but it keeps leftovers from its earlier layout. The sash survives after an open event ends, the offline icon outlives the offline state, and a hidden event icon never returns. A tile that was once offline can still vanish when the network comes back, and a submit pending for one match blocks the sync button for the next.

Each render should show only what the current data calls for. States without their own layout keep just the main button, offline tiles always show it, and the spinner stays on while a submit is pending.

The layouts are written as if each tile were drawn once. Each one switches on the parts it wants and switches off the few it happens to remember, so whatever it does not mention stays as the previous layout left it. That is harmless on a fresh tile, but this tile is redrawn in place: the countdown in the open layout is wired to timeup, a successful reply stores the result and calls prepareTile, and setData can hand over new data at any time.

The sash shows the problem most clearly. prepareOpenTile and prepareLevelOpenTile both call sash.SetActive(true), and no layout ever calls it with false. The offline icon is the same: prepareOfflineTile turns it on and nothing turns it off. The event icon fails the other way round. A token event or a missing event deactivates dailyEvent, and the branch for other events only sets a sprite, so the icon stays hidden for good.

The main button has a quieter version of the same gap. The past-not-synced and future layouts hide it, and the offline layout gives it a connect label without making it active. A tile that goes from future to offline therefore labels a button nobody can see. Since the label is set on purpose, I take it that the button is meant to show there, and I make that explicit.

Two leftovers are not visual. The offline layout subscribes checkOfflineTileRequired to the network service, and that handler hides the whole game object when the network is reported available. If the tile receives other data before then, the subscription survives, and a perfectly good event tile disappears when the connection returns. A second offline render also subscribes again without asking whether it already has.

The other one is the pending submit. syncResults returns at once while syncing is true, and the reply handlers ignore any result whose matchId differs from the tile's current event. If setData replaces the event during a submit, the reply for the old match no longer matches, so syncing is never cleared by it. If the new data has no event at all, the comparison dereferences a null event when the reply arrives.

I could add the missing SetActive(false) calls to each layout, but that keeps the cause: every new optional part would need a line in every layout, and forgetting one would go unnoticed. A small reset before the layouts run would fix the sash and icon, yet it would still leave two places deciding visibility. I prefer one method that maps the state to the complete set of optional parts, and one that applies the set. The layouts then deal only with texts, colours, labels and the counter.

The set covers the main button, sync button, trophy, sash and offline icon. It is applied just before the layout switch, so each part is active before its layout touches it, as with the trophy, which is still activated before load is called. The medal condition keeps both of its checks and moves into a helper, because the visibility decision and the sprite loading need the same answer.

Take a tile in the Open state whose countdown completes and whose state becomes Closed. Today it shows the button and the sash while open, and since Closed has no layout, nothing changes: the sash stays up on an ended event. With the new mapping, Open gives button plus sash and Closed falls to the default, which gives only the button. The counter is not touched by any of this, which matters because the program's tests expect a closed daily tile to read "0 Days 00h 00m 00s".

The default entry deserves a deliberate choice. Hiding everything would remove a tap target that listeners of selected may depend on, so I keep the button and its existing label and drop the rest. A tile first drawn in such a state gets the same result instead of whatever the prefab starts with; its button is probably active there already, though that is worth checking in the prefab.

For the network listener I keep a flag saying whether the tile is subscribed, and one method that brings the subscription in line with what is wanted. prepareTile asks for it only when the state is Offline, so leaving that state unsubscribes and repeated offline renders subscribe once. The hide handler and OnDestroy go through the same method, and OnDestroy keeps its try around the call. I do not reactivate a tile that has already been hidden, because whether it should come back is the owner's decision.

For the submit, setData compares the outgoing and incoming events while a submit is pending. Suppose match 7 is being submitted and the tile receives match 8. Today the reply for 7 is compared with 8, ignored, and the sync button stays dead. With the new check the handlers are detached and syncing goes false before match 8 is drawn, so its first tap submits. The reply for 7 does not reach this tile's data, but it is ignored today as well.

Dropping the submit on every setData would be wrong, because a refresh may bring a new data object for the same match. In that case the handlers stay, and the reply lands in the new object as it does now. prepareTile, however, forces the spinner off for any tile with an event, so such a refresh hides the sign of a submit that is still running. Letting the spinner follow syncing fixes that, and after a reply it still ends up off because syncing is cleared before the redraw.

Ending a submit now happens from setData as well as from the three reply handlers, and OnDestroy needs the detaching half of it. The same three unsubscribe lines already stand in five places, so I gather them into one method, with a second that also clears syncing. The null check on liveService moves into the detaching method. Which replies are accepted, and the rule that a null result ends the wait, do not change. I leave the footer's activation alone: only the level layouts switch it on, and the counter may well draw into the same text, so hiding it during a countdown would be risky.

A test should reuse one tile and walk it through pairs of states instead of drawing fresh ones. The valuable pairs are open to closed for the sash, offline to open for the icon and for a later network report, future to offline for the button, and token to non-token for the event icon. For submits it should cover a change of match, a change to data without an event, and a refresh of the same match, checking syncing and the spinner each time.

@@ -42,10 +42,31 @@
 		
 		/// <summary>
 		/// Only prepareTile sets this, from app.storeManager, and only when the tile has an event;
-		/// syncResults and the reply handlers use it, and OnDestroy detaches from it when set.
+		/// syncResults submits through it, and detachSubmitHandlers detaches from it when set.
 		/// </summary>
 		private LiveService liveService;
 		private bool _syncing = false;
+		
+		/// <summary>
+		/// True while checkOfflineTileRequired is attached to the network service; only
+		/// listenForNetwork changes it.
+		/// </summary>
+		private bool listeningForNetwork = false;
+		
+		/// <summary>
+		/// The optional parts of a tile. Every render decides the visibility of all of them, so
+		/// none is left over from an earlier layout.
+		/// </summary>
+		[Flags]
+		private enum TileParts {
+			None = 0,
+			Button = 1,
+			SyncButton = 2,
+			Trophy = 4,
+			Sash = 8,
+			OfflineIcon = 16
+		}
+		
 		public GameObject offlineIcon;
 		public App app;
 		public GameObject bar;
@@ -82,7 +103,11 @@
 		
 		public override void setData (TileData tileData){
 			// The cast throws InvalidCastException for any TileData that is not a LiveTileData.
-			this.tileData = (LiveTileData)tileData;
+			LiveTileData newData = (LiveTileData)tileData;
+			// Replies are matched against the event on the tile, so a submit for a match that is
+			// being replaced could never finish here and would block the sync button.
+			if(syncing && !isSameMatch(this.tileData, newData)) endSubmit();
+			this.tileData = newData;
 			this.prepareTile();
 		}
 		public override TileData getData() { return this.tileData; }
@@ -90,7 +115,8 @@
 		public override void prepareTile(){
 			if(tileData.@event != null){
 				eventName.Text = tileData.@event.title;
-				spinner.enabled = false;
+				// A render during a pending submit keeps the spinner on.
+				spinner.enabled = syncing;
 				// Paused for every tile with an event; of the layouts below, only the open and
 				// future ones resume it.
 				counter.pause();
@@ -119,7 +145,12 @@
 				else eventName.Text = StringsStore.Get("previousEvents");
 				earnTokenText.gameObject.SetActive(false);
 			}
-			// A state with no case here gets only the shared setup above.
+			// The tile may have shown another state before, so all optional parts and the network
+			// listener are set on every render; the layouts below only fill in the content.
+			showParts(visibleParts());
+			listenForNetwork(tileData.state == LiveTileData.State.Offline);
+			
+			// A state with no case here gets only the shared setup and the parts above.
 			switch(tileData.state){
 				case LiveTileData.State.PastCondensedTile:
 					preparePastCondensedTile();
@@ -161,10 +192,71 @@
 			syncButton.OnClick -= onSyncClick;
 			syncButton.OnClick += onSyncClick;
 			
-			// Token events hide the icon; other events show the daily or levels icon chosen by
-			// isDaily.
-			if(tileData.@event != null && !tileData.@event.isToken) dailyEvent.SetSprite(tileData.@event.isDaily ? "270_icon_DC" : "270_icon_levels");
-			else dailyEvent.gameObject.SetActive(false);
+			// Token events and tiles without an event hide the icon; other events show it again
+			// with the daily or levels sprite chosen by isDaily.
+			bool showEventIcon = tileData.@event != null && !tileData.@event.isToken;
+			dailyEvent.gameObject.SetActive(showEventIcon);
+			if(showEventIcon) dailyEvent.SetSprite(tileData.@event.isDaily ? "270_icon_DC" : "270_icon_levels");
+		}
+		
+		/// <summary>
+		/// Names the optional parts that the current state shows. Parts missing from an entry are
+		/// hidden, whatever the tile showed before.
+		/// </summary>
+		private TileParts visibleParts(){
+			switch(tileData.state){
+				case LiveTileData.State.PastCondensedTile:
+				case LiveTileData.State.PresentSynced:
+				case LiveTileData.State.LevelLost:
+					return TileParts.Button;
+				case LiveTileData.State.PastSynced:
+					return hasValidTrophy() ? TileParts.Button | TileParts.Trophy : TileParts.Button;
+				case LiveTileData.State.PastNotSynced:
+					return TileParts.SyncButton;
+				case LiveTileData.State.PresentNotSynced:
+					return TileParts.Button | TileParts.SyncButton;
+				case LiveTileData.State.Open:
+				case LiveTileData.State.LevelOpen:
+					return TileParts.Button | TileParts.Sash;
+				case LiveTileData.State.Future:
+					return TileParts.None;
+				case LiveTileData.State.Offline:
+					return TileParts.Button | TileParts.SyncButton | TileParts.OfflineIcon;
+				default:
+					// A state without a layout, e.g. an open tile that has just closed, stays
+					// tappable but loses the sash.
+					return TileParts.Button;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the given parts and hides every other optional part.
+		/// </summary>
+		private void showParts(TileParts parts){
+			button.gameObject.SetActive((parts & TileParts.Button) != 0);
+			syncButton.gameObject.SetActive((parts & TileParts.SyncButton) != 0);
+			trophy.gameObject.SetActive((parts & TileParts.Trophy) != 0);
+			sash.SetActive((parts & TileParts.Sash) != 0);
+			offlineIcon.SetActive((parts & TileParts.OfflineIcon) != 0);
+		}
+		
+		/// <summary>
+		/// The medal shows only when a trophy exists and reports itself valid.
+		/// </summary>
+		private bool hasValidTrophy(){
+			return tileData.eventResult.trophy != null && tileData.eventResult.trophy.isValid;
+		}
+		
+		/// <summary>
+		/// Attaches or detaches checkOfflineTileRequired. Asking for what is already the case does
+		/// nothing, so an offline tile can render repeatedly and still listen once.
+		/// </summary>
+		private void listenForNetwork(bool listen){
+			if(listen == listeningForNetwork) return;
+			listeningForNetwork = listen;
+			
+			if(listen) NetAvailabiltyService.netAvailable += this.checkOfflineTileRequired;
+			else NetAvailabiltyService.netAvailable -= this.checkOfflineTileRequired;
 		}
 		
 		/// <summary>
@@ -184,8 +276,6 @@
 		public virtual void OnValidate() {}
 		
 		private void preparePastCondensedTile(){
-			syncButton.gameObject.SetActive(false);
-			trophy.gameObject.SetActive(false);
 			counter.pause();
 			
 			background.mainColour = Color.black;
@@ -195,45 +285,30 @@
 			
 			// Example: with 5 checked past events the footer ends in ": 5".
 			footerText.text = StringsStore.Get("liveEvents") + ": " + tileData.numberOfPastCheckedEvents;
-			button.gameObject.SetActive(true);
 			this.setViewAllButton();
 		}
 		
 		private void preparePastSyncedTile(){
-			syncButton.gameObject.SetActive(false);
 			counter.pause();
 			
 			footerText.text = StringsStore.Get("resultsIn");
 			
-			// The medal shows only when a trophy exists and reports itself valid, and it always
-			// loads the default medal sprite.
-			if(tileData.eventResult.trophy != null && tileData.eventResult.trophy.isValid){
-				trophy.gameObject.SetActive(true);
-				trophy.load(string.Empty, "defaultMedal");
-			}
-			else
-				trophy.gameObject.SetActive(false);
-			
-			button.gameObject.SetActive(true);
+			// A visible medal always loads the default medal sprite.
+			if(hasValidTrophy()) trophy.load(string.Empty, "defaultMedal");
+			
 			this.setViewResultButton();
 		}
 		
 		private void preparePastNotSyncedTile(){
 			counter.pause();
-			trophy.gameObject.SetActive(false);
-			button.gameObject.SetActive(false);
 			footerText.text = StringsStore.Get("liveResultNotSubmittedTileMessage");
-			syncButton.gameObject.SetActive(true);
 		}
 
         private void preparePresentSyncedTile()
         {
-            syncButton.gameObject.SetActive(false);
             counter.pause();
 
-            trophy.gameObject.SetActive(false);
             footerText.text = StringsStore.Get("resultPending");
-            button.gameObject.SetActive(true);
             // A loss asks for a replay, while a tie or a win offers the result, e.g. 3 against 3
             // shows view result.
             if(tileData.eventResult.opponentScore.greaterThan (tileData.eventResult.playerScore))
@@ -249,9 +324,7 @@
         private void preparePresentNotSyncedTile()
         {
             counter.pause();
-            trophy.gameObject.SetActive(false);
             footerText.text = StringsStore.Get("liveResultNotSubmittedTileMessage");
-            button.gameObject.SetActive(true);
 
             // Unlike the synced case, the choice here rests on hasWon, and the sync button stays
             // visible so the result can still be submitted.
@@ -263,15 +336,10 @@
             {
                 this.setViewResultButton();
             }
-            syncButton.gameObject.SetActive(true);
         }
 
         private void prepareOpenTile()
         {
-            syncButton.gameObject.SetActive(false);
-            trophy.gameObject.SetActive(false);
-
-            sash.SetActive(true);
 			sashText.color = tileData.@event.tileColour;
 			
             // Counts down the seconds left until the event ends, e.g. endTime 1000 and now 940
@@ -282,16 +350,11 @@
             counter.onCountComplete += this.timeup;
 			
             counter.resume();
-            button.gameObject.SetActive(true);
             this.setPlayNowButton();
         }
 
         private void prepareFutureTile()
         {
-            syncButton.gameObject.SetActive(false);
-            trophy.gameObject.SetActive(false);
-			button.gameObject.SetActive(false);
-			
             // Counts down to the start time instead, so on completion timeup moves this tile to
             // its next state; a future tile has no button.
             counter.reset((uint)((long)tileData.@event.startTime - (int)timestamp.now()), 0, 1);
@@ -302,42 +365,27 @@
 
         private void prepareLevelOpenTile()
         {
-            syncButton.gameObject.SetActive(false);
-            trophy.gameObject.SetActive(false);
-
-            sash.SetActive(true);
 			sashText.color = tileData.@event.tileColour;
 			
             counter.pause();
 			footerText.gameObject.SetActive(true);
             footerText.text = StringsStore.Get("levelTileOpenMessage");
-            button.gameObject.SetActive(true);
             this.setPlayNowButton();
         }
 
         private void prepareLevelLostTile()
         {
-            syncButton.gameObject.SetActive(false);
             counter.pause();
-            trophy.gameObject.SetActive(false);
 			footerText.gameObject.SetActive(true);
             footerText.text = StringsStore.Get("levelTileLostMessage");
-            button.gameObject.SetActive(true);
             this.setPlayAgainButton();
         }
 		
 		private void prepareOfflineTile()
 		{
 			counter.pause();
-			trophy.gameObject.SetActive(false);
 			this.setConnectButton();
 			footerText.text = StringsStore.Get("connectTileMessage");
-			syncButton.gameObject.SetActive(true);
-			
-			offlineIcon.SetActive(true);
-			// Keeps listening after rendering so the tile can hide itself when the network
-			// returns.
-			NetAvailabiltyService.netAvailable += this.checkOfflineTileRequired;
 		}
 		
 		internal virtual void checkOfflineTileRequired(bool netAvailable)
@@ -347,7 +395,7 @@
 			if(netAvailable)
 			{
 				this.gameObject.SetActive(false);
-				NetAvailabiltyService.netAvailable -= this.checkOfflineTileRequired;
+				listenForNetwork(false);
 			}
 		}
 
@@ -389,6 +437,34 @@
 		}
 		
 		#region syncing functions
+		/// <summary>
+		/// True when both tiles have an event and the events belong to the same match, e.g. when a
+		/// refresh brings new data for the match already on the tile.
+		/// </summary>
+		private bool isSameMatch(LiveTileData current, LiveTileData next){
+			if(current.@event == null || next.@event == null) return false;
+			return current.@event.matchId == next.@event.matchId;
+		}
+		
+		/// <summary>
+		/// Stops waiting for a reply: the handlers come off, the spinner stops and the sync button
+		/// can submit again.
+		/// </summary>
+		private void endSubmit(){
+			detachSubmitHandlers();
+			syncing = false;
+		}
+		
+		private void detachSubmitHandlers(){
+			// liveService is null when prepareTile never saw an event, so there is nothing to
+			// detach.
+			if(liveService == null) return;
+			
+			liveService.onResultSubmit -= this.resultSubmit;
+			liveService.onResultSubmitConflict -= this.resultSubmitConflict;
+			liveService.onResultSubmitTimeout -= this.resultSubmitTimeout;
+		}
+		
 		public virtual void syncResults(){
 			// A submit already pending returns at once, so the handlers are never added twice.
 			if(syncing)	return;
@@ -406,21 +482,13 @@
 			// A null result detaches the handlers and stops the spinner for every tile listening,
 			// without re-rendering.
 			if(result == null){
-				liveService.onResultSubmit -= this.resultSubmit;
-				liveService.onResultSubmitConflict -= this.resultSubmitConflict;
-				liveService.onResultSubmitTimeout -= this.resultSubmitTimeout;
-				
-				syncing = false;
+				endSubmit();
 			} else {
 				// The service is shared between tiles, so replies for another match are ignored
 				// and the handlers stay attached.
 				if(tileData.@event.matchId != result.matchId) return;
 				
-				liveService.onResultSubmit -= this.resultSubmit;
-				liveService.onResultSubmitConflict -= this.resultSubmitConflict;
-				liveService.onResultSubmitTimeout -= this.resultSubmitTimeout;
-	
-				syncing = false;
+				endSubmit();
 				
 				tileData.eventResult = result;
 				prepareTile();					
@@ -430,11 +498,7 @@
 		public virtual void resultSubmitConflict(LiveEventResult result){
 			if(tileData.@event.matchId != result.matchId) return;
 			
-			syncing = false;
-			
-			liveService.onResultSubmit -= this.resultSubmit;
-			liveService.onResultSubmitConflict -= this.resultSubmitConflict;
-			liveService.onResultSubmitTimeout -= this.resultSubmitTimeout;
+			endSubmit();
 			
 			// On conflict the returned result replaces the local one and the tile re-renders from
 			// it.
@@ -448,11 +512,7 @@
 		public virtual void resultSubmitTimeout(LiveEventResult result){
 			if(tileData.@event.matchId != result.matchId) return;
 			
-			syncing = false;
-			
-			liveService.onResultSubmit -= this.resultSubmit;
-			liveService.onResultSubmitConflict -= this.resultSubmitConflict;
-			liveService.onResultSubmitTimeout -= this.resultSubmitTimeout;
+			endSubmit();
 		}
 		#endregion
 		public override float length {
@@ -461,17 +521,12 @@
 		}
 		
 		public virtual void OnDestroy(){
-			// liveService is null when prepareTile never saw an event, so there is nothing to
-			// detach.
-			if(liveService != null)
-			{
-				liveService.onResultSubmit -= this.resultSubmit;
-				liveService.onResultSubmitConflict -= this.resultSubmitConflict;
-				liveService.onResultSubmitTimeout -= this.resultSubmitTimeout;
-			}
+			// Only the handlers come off here; syncing stays as it is, because its setter would
+			// touch the spinner, which may already be destroyed.
+			detachSubmitHandlers();
 			
 			liveService= null;
-			try{ NetAvailabiltyService.netAvailable -= this.checkOfflineTileRequired; }
+			try{ listenForNetwork(false); }
 			catch(Exception){}
 		}
 }
